When a text line for the gIBSMun group comes in short, the reported error only says that required fields are missing and adds a generic index message. Whoever corrects the file has to count positions by hand. A completely empty line is worse: it raises an exception after the group has been opened and leaves the XML unclosed. The error should say which of vDif, vDevTrib and vIBSMun are absent, in one error per line, and an empty line should be reported the same way with the group closed.

The command opens the gIBSMun group, splits the first line of Data and writes vDif, vDevTrib and vIBSMun from positions 1 to 3. It never looks at how many items the split gave. It simply indexes, and lets IndexOutOfRangeException signal that the line is short. By the time the catch runs, the position that failed is lost, so the error can only carry "Faltou campos necessários" plus the runtime's own text about an index out of bounds. That text means nothing to somebody repairing an input file.

The empty case has a different cause but belongs to the same need. ReadLine on an empty Data returns null, and the Split call sits before the try, so a NullReferenceException escapes after the opening tag is already in the StringBuilder. The finally that appends the closing tag is never entered. An empty line is really just a line where all three fields are missing, so I want it to follow the same route as any other short line. Turning an exception into a reported error is a visible difference for a caller, and it is one the task asks for.

Take a line that splits into two items, an identifier and 0.00. Today vDif is handed to AddTag, the read of position 2 throws, and one error is created with the generic index text as its detail. With the new lines vDif is still handed to AddTag, and vDevTrib and vIBSMun are collected because positions 2 and 3 are not below the length of 2. One error then follows with the same "Faltou campos necessários" and the detail "Campos ausentes: vDevTrib, vIBSMun". For an empty Data, today's result is the escaping exception; afterwards the group is opened and closed with nothing inside, and the single error lists all three names.

I considered keeping the exception and raising a separate error per field. The exception stops at the first gap, so it could never name the second one, and one error per field would change how many errors a short line produces. Checking the length before each read and gathering the names keeps it to a single error per line. Because fields can only be missing from the end, the tags written for a short but non-empty line are the same as now. The check goes into a small private method, so the three calls stay as readable as they are and keep using the position constants.

Where the error is created matters. If I did it inside the try, any exception thrown by Engine.CreateError would land in the general catch and be reported a second time as "Erro não identificado". Today that call is made from a catch block, so such an exception propagates after the closing tag is appended. Creating the error after the finally keeps that behaviour. If AddTag itself throws, the later fields are not examined, so the general error still stands alone.

The IndexOutOfRangeException catch then has no index of ours left to guard, and I drop it. The one remaining way to reach it would be AddTag throwing that type itself, which would now count as unidentified; that is arguably more honest, since no field would be missing. An item that is present but empty, as after a trailing separator, still goes to AddTag unchanged, and whatever AddTag decides about empty values remains its business.

NotaCommand builds this command from a text line and the constructor is untouched, so nothing has to change there. The comments that describe the null line and the missing-field handling do become false and need rewriting. Tests should pin down a full line with no error, a line with only vDif, a line lacking just vIBSMun, and an empty string. Each should check the names in the detail, that exactly one error is created for a short line, and that the closing tag is always present.

@@ -1,12 +1,13 @@
 /*
  * Writes the gIBSMun group: vDif, vDevTrib and vIBSMun from fields 1 to 3 of Data's first line,
- * wrapped in <gIBSMun> tags with the closing tag in finally. Missing fields and other exceptions
- * inside the try are passed to Engine.CreateError with NumberLine and
- * NotaTotalIBSCBSTotgIBSgIBSMun instead of propagating.
+ * wrapped in <gIBSMun> tags with the closing tag in finally. Fields missing from the line are
+ * collected and reported by name in a single error. Exceptions inside the try are passed to
+ * Engine.CreateError with NumberLine and NotaTotalIBSCBSTotgIBSgIBSMun instead of propagating.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -31,20 +32,17 @@
             sb.Append("<gIBSMun>");
             using (var strStream = new StringReader(Data))
             {
-                // Only the first line is used. An empty Data gives a null line, and Split then
-                // throws outside the try, after <gIBSMun> has already been appended.
+                // Only the first line is used. An empty Data gives a null line, which counts as a
+                // line with every field missing.
                 string ln = strStream.ReadLine();
-                string[] lnItens = ln.Split(Separator);
+                string[] lnItens = ln == null ? new string[0] : ln.Split(Separator);
+                var faltantes = new List<string>();
 
                 try
                 {
-                    AddTag("vDif", lnItens[vDif], sb, NotaTotalIBSCBSTotgIBSgIBSMun, "<gIBSMun>");
-                    AddTag("vDevTrib", lnItens[vDevTrib], sb, NotaTotalIBSCBSTotgIBSgIBSMun, "<gIBSMun>");
-                    AddTag("vIBSMun", lnItens[vIBSMun], sb, NotaTotalIBSCBSTotgIBSgIBSMun, "<gIBSMun>");
-                }
-                catch (System.IndexOutOfRangeException e)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgIBSgIBSMun, "<gIBSMun>", "", "Faltou campos necessários", e.Message));
+                    AddCampo("vDif", vDif, lnItens, sb, faltantes);
+                    AddCampo("vDevTrib", vDevTrib, lnItens, sb, faltantes);
+                    AddCampo("vIBSMun", vIBSMun, lnItens, sb, faltantes);
                 }
                 catch (System.Exception e)
                 {
@@ -54,7 +52,27 @@
                 {
                     sb.Append("</gIBSMun>");
                 }
+
+                // Outside the try, so that a failure in CreateError is not reported a second time.
+                if (faltantes.Count > 0)
+                {
+                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgIBSgIBSMun, "<gIBSMun>", "", "Faltou campos necessários", "Campos ausentes: " + string.Join(", ", faltantes)));
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the tag when the line has its position, otherwise adds its name to faltantes.
+        /// </summary>
+        private void AddCampo(string tag, int posicao, string[] lnItens, StringBuilder sb, List<string> faltantes)
+        {
+            if (posicao >= lnItens.Length)
+            {
+                faltantes.Add(tag);
+                return;
+            }
+
+            AddTag(tag, lnItens[posicao], sb, NotaTotalIBSCBSTotgIBSgIBSMun, "<gIBSMun>");
         }
     }
 }
